When the data for the calibration file selection dialog is being loaded, the screen that asked for the dialog has no way to tell that work is in progress. If the load fails, the only traces are a log entry and a cancelled opening, so the user clicks and nothing appears. Let the requesting screen find out when loading starts and ends, and be told when it has failed, so that it can show a busy state or a message. Callers that ignore this should see the same behaviour as today, including when their callback is used.

ShowDialog builds a CalibCreationFileSelectModel and starts its Load, which reports through a boolean result. On true it creates the view model and calls CreateDialogView; on false it writes an error through Logger and calls CancelOpening. Nothing in either branch tells the requesting screen how the load went. The callerback argument is handed to CreateDialogView and to the base ShowDialog, but the failure branch does not touch it.

That leaves two gaps for a screen that opens this dialog. While Load is running, it cannot show a busy indicator or disable its button, because the factory exposes no loading state. When Load reports false, the screen cannot explain why no dialog appeared. The factory is the right place to close both gaps, since it starts the load and receives the result.

One alternative is to invoke callerback on failure with some agreed string. I reject that, because callerback is an Action<string, object> that goes with the dialog view, and existing callers probably interpret its string as an outcome of that dialog. An unexpected value could send them down the wrong path. Showing a message box from the factory is also possible, but it would force one presentation on every caller and change what users see today.

So I add a read-only IsModelLoading property with a ModelLoadingChanged event, and a separate ModelLoadFailed event. The property lets a screen ask for the state at any moment, and the first event tells it when to ask again. Failure gets its own event because a change from true to false happens after a good load as well, and a listener could not tell the two apart. Plain EventHandler is enough, as Load passes only a boolean and there is no error detail to forward.

Order matters at the start. The state has to become true before model.Load is called, because Load may invoke its callback before it returns. If I set the state afterwards, a synchronous callback would set it to false first, and the later assignment would leave it true for good. I set it after the model is constructed, so an exception in the constructor cannot leave a false busy state. If Load itself throws without invoking its callback, IsModelLoading stays true; I accept that, since the opening is not cancelled on that path today either.

Order matters at the end too. On success I clear the state before the view model is created, so that a busy indicator does not stay up while the dialog appears, even if CreateDialogView turns out to block. On failure I call CancelOpening first, then clear the state, then raise ModelLoadFailed. A screen that re-enables its button or retries from a handler then acts after the opening has been cancelled. The early return just above the model creation is probably the guard against a second opening, so cancelling first should let the retry through.

Take a load that reports true. Under the present lines the caller sees only the dialog. Under the new lines IsModelLoading goes from false to true before Load, then back to false before the view model is created, so ModelLoadingChanged is raised twice and ModelLoadFailed not at all. Now take a load that reports false. Today that gives the log text "CalibCreationFileSelectModel load failed." and a cancelled opening. The new lines keep both, raise ModelLoadingChanged for the change back to false, and then raise ModelLoadFailed once.

Callers that subscribe to nothing keep their behaviour, because the events are raised only when a handler is attached and the existing calls keep their order. Handlers run synchronously on the thread that delivers the call or the load result. That is the same thread CreateDialogView is called on after a load, so it is probably the UI thread. A handler that throws on the success path would keep the dialog from being created, so handlers should stay small. The summary at the top of the file describes both outcomes and needs to mention the notifications.

A test should pin down the order rather than just the final state. For a successful load it should record true, then false, with no failure notification. For a failed load it should check that IsModelLoading is already false when ModelLoadFailed arrives, and that callerback is not invoked by the failure branch. A case where Load invokes its callback before returning is worth having, since it is the one that would leave the state stuck if the assignment moved below the call.

@@ -1,9 +1,10 @@
 /*
  * Opens the file selection dialog used for calibration creation, sized 810 by 500. ShowDialog
  * loads a CalibCreationFileSelectModel built with this factory. On success it creates the view
- * model from both the model and the factory, then the dialog view; on failure it logs the error
- * and cancels the opening. After starting the load, it also calls the base ShowDialog with the
- * same callback.
+ * model from both the model and the factory, then the dialog view; on failure it logs the error,
+ * cancels the opening and raises ModelLoadFailed. IsModelLoading and ModelLoadingChanged tell the
+ * requesting screen whether the load is running. After starting the load, it also calls the base
+ * ShowDialog with the same callback.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,21 @@
     /// </summary>
     public class CalibCreationFileSelectFactory : DialogFactory<CalibCreationFileSelectModel, CalibCreationFileSelectVM, CalibCreationFileSelectView>
     {
+        /// <summary>
+        /// モデルの読み込み状態が変わった時に発生します。
+        /// </summary>
+        public event EventHandler ModelLoadingChanged;
+
+        /// <summary>
+        /// モデルの読み込みに失敗した時に発生します。
+        /// </summary>
+        public event EventHandler ModelLoadFailed;
+
+        /// <summary>
+        /// モデルを読み込み中かどうかを取得します。
+        /// </summary>
+        public bool IsModelLoading { get; private set; }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -45,10 +61,13 @@
 
             //モデル作成
             CalibCreationFileSelectModel model = new CalibCreationFileSelectModel(this);
+            // Set before Load, which may invoke its callback before it returns.
+            SetModelLoading(true);
             model.Load(result =>
             {
                 if (result)
                 {
+                    SetModelLoading(false);
                     // ビューモデル作成
                     var vm = new CalibCreationFileSelectVM(model,this);
                     // テンプレートを表示
@@ -58,11 +77,37 @@
                 {
                     Logger.Error("CalibCreationFileSelectModel load failed.");
                     CancelOpening();
+                    // Notify after the opening is cancelled, so that a handler can retry.
+                    SetModelLoading(false);
+                    Notify(ModelLoadFailed);
                 }
             }
             );
             // Called after model.Load returns, whatever the load result was.
             base.ShowDialog(callerback);
+        }
+
+        /// <summary>
+        /// 読み込み状態を更新し、変更を通知します。
+        /// </summary>
+        /// <param name="loading">読み込み中の場合はtrue</param>
+        private void SetModelLoading(bool loading)
+        {
+            if (IsModelLoading == loading)
+                return;
+
+            IsModelLoading = loading;
+            Notify(ModelLoadingChanged);
+        }
+
+        /// <summary>
+        /// イベントを発生させます。
+        /// </summary>
+        /// <param name="handler">イベントハンドラ</param>
+        private void Notify(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
